The EtherCAT state indicator shows PreOperational and SafeOperational in the same orange, so someone looking at a page cannot tell which of the two a device is stuck in. That matters in diagnosis, because they are different steps on the way to Operational.

A page that creates the state colour converter should be able to choose its own colour for either of these two states. Pages that choose nothing must keep today's orange for both. A null colour should be refused at the moment it is set, so that the converter still never hands null to a binding.

The switch in the converter gives both PreOperational and SafeOperational `Brushes.Orange`. The comment on the second case says this is deliberate: both are in-between states, short of Operational. As a default that is defensible, since orange reads as "not there yet". The trouble is that the choice is fixed in the method body, so a page that wants more detail has no means of getting it.

The difference is worth showing. In EtherCAT, a device in PreOperational has mailbox communication but no process data exchange, while one in SafeOperational already delivers inputs and keeps its outputs in a safe state. A device that stops in one of them points to a different kind of fault than a device that stops in the other. With one colour for both, the indicator drops exactly that information.

Simply picking a new colour for SafeOperational would be the shortest route, but it would alter every page that uses the converter, including those whose users have learned what orange means. The JX4 master and slave pages and the PDO mapping page all construct it with no arguments, and that has to keep compiling and giving the same colours. So I want an option on the converter with the current orange as its default: two settable brushes, `PreOperationalBrush` and `SafeOperationalBrush`. I include both because the page should decide which of the two moves away from orange.

The other candidate is the converter parameter that WPF passes from each binding. It suits a binding the page writes itself, but the PDO mapping page also hands a converter instance to an `EditorToolBar`, which probably builds its own binding inside. A setting that travels with the instance works there too, without touching the toolbar. It is also typed, whereas a parameter arrives as a plain object and I would have to decide what a wrong type means. A parameterless constructor plus properties fits object initialisers, and it should also fit a resource declared in XAML.

Concretely, take a converter made with no settings. SafeOperational gives `Brushes.Orange` today and still gives `Brushes.Orange` afterwards, because the backing field starts with that brush; PreOperational behaves the same way. Now take one created with `SafeOperationalBrush = Brushes.Gold`. SafeOperational then gives gold, while PreOperational stays orange and Operational stays green. Today there is no way to ask for that result at all.

Null needs a decision. The comment above the last `return Brushes.Transparent` promises that the converter never returns null, and a settable brush could break that promise. Quietly swapping null for orange would hide a mistake such as a missing resource, so the setters throw `ArgumentNullException` and the fault appears where the brush is assigned. The comment should then say that the guarantee also rests on this refusal. The property type is `SolidColorBrush`, which matches what the class documents as its result and rules out gradients.

One limit belongs in the documentation. The converter has no way to tell a binding that a brush has changed, so setting a property later only affects conversions that run afterwards; an indicator already drawn keeps its colour until its source value changes. Change notification would be a lot of machinery for something a page chooses once, so I document that the brush should be set before the converter is used. I leave the other states fixed, because grey, green and the rest are already distinct and nothing here calls for a full palette.

A test should pin the defaults first: a fresh converter returns `Brushes.Orange` for both states. Next, setting only `SafeOperationalBrush` changes SafeOperational and leaves PreOperational orange, and the mirrored case holds for `PreOperationalBrush`. Two instances with different settings must not influence each other, which follows from using instance fields. Last, assigning null to either property throws `ArgumentNullException`, and the brush set before remains in force.

@@ -12,10 +12,48 @@
     /// <summary>
     /// Converts an instance of type <see cref="StateOfEtherCat"/> to a <see cref="SolidColorBrush"/>
     /// </summary>
+    /// <remarks>
+    /// PreOperational and SafeOperational share one colour by default. Set
+    /// <see cref="PreOperationalBrush"/> or <see cref="SafeOperationalBrush"/> to tell them apart.
+    /// </remarks>
     public class StateOfEtherCatToColorConverter : IValueConverter
     {
         /// <summary>
+        /// Holds the value of <see cref="PreOperationalBrush"/>.
+        /// </summary>
+        private SolidColorBrush preOperationalBrush = Brushes.Orange;
+
+        /// <summary>
+        /// Holds the value of <see cref="SafeOperationalBrush"/>.
+        /// </summary>
+        private SolidColorBrush safeOperationalBrush = Brushes.Orange;
+
+        /// <summary>
+        /// Gets or sets the brush for <see cref="StateOfEtherCat.PreOperational"/>, orange by default.
+        /// Set it before the converter is used, because existing bindings are not refreshed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the brush is set to null.</exception>
+        public SolidColorBrush PreOperationalBrush
+        {
+            get => this.preOperationalBrush;
+            set => this.preOperationalBrush = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the brush for <see cref="StateOfEtherCat.SafeOperational"/>, orange by default.
+        /// Set it before the converter is used, because existing bindings are not refreshed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the brush is set to null.</exception>
+        public SolidColorBrush SafeOperationalBrush
+        {
+            get => this.safeOperationalBrush;
+            set => this.safeOperationalBrush = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
         /// Converts <paramref name="value"/> to a <see cref="SolidColorBrush"/>
+        /// <para>The two in-between states use <see cref="PreOperationalBrush"/> and
+        /// <see cref="SafeOperationalBrush"/>.</para>
         /// </summary>
         /// <param name="value">The <see cref="StateOfEtherCat"/> to convert.</param>
         /// <param name="targetType">The target type of the <paramref name="value"/>.</param>
@@ -47,13 +85,13 @@
                     case StateOfEtherCat.Init:
                         return Brushes.Gray;
                     case StateOfEtherCat.PreOperational:
-                        return Brushes.Orange;
+                        return this.PreOperationalBrush;
                     case StateOfEtherCat.Operational:
                         return Brushes.Green;
                     case StateOfEtherCat.SafeOperational:
-                        // SafeOperational uses the same colour as PreOperational. Both are
-                        // in-between states, short of Operational.
-                        return Brushes.Orange;
+                        // By default SafeOperational uses the same colour as PreOperational. Both
+                        // are in-between states, short of Operational.
+                        return this.SafeOperationalBrush;
                     case StateOfEtherCat.NonEtherCatDevice:
                         return Brushes.WhiteSmoke;
                     default:
@@ -65,7 +103,8 @@
                 return value;
             }
 
-            // null and any unknown input end here, so the converter never returns null.
+            // null and any unknown input end here, and the brush properties reject null, so the
+            // converter never returns null.
             return Brushes.Transparent;
         }
 
